When a test starts a game and the map isn't finished, or the game hasn't unpaused, within 1000 frames, the helper that starts it simply returns the console's answer as if all were well. The test then goes on against a half-built world and fails somewhere unrelated. Make such a start fail at once, saying what it was still waiting for, which line was typed and what the console answered. A test that needs longer should be able to ask for more frames. Starts that finish in time must behave as they do now, with existing calls unchanged. Cover the waiting with a test.

StartGame types a line into Uniterm and then runs frames in a single for loop. Its condition mixes two different things: whether the game is ready, and whether the loop has used up its 1000 frames. When either side ends the loop, the method returns the same answer. Nothing tells the caller which one happened, so running out of frames looks exactly like success.

Take "newgame Lattice 5 12 1" on a slow machine where the work thread is still busy after frame 999. At frame 1000 the first comparison is false, the loop stops, and the console's answer goes back to the test. At least 5000 milliseconds of sleeping have gone by, the thread is still writing the map, and the test's next assertion reads a world in the middle of being built. The resulting failure would probably point at factions or ships rather than at the start. With the new behaviour the same case throws a TimeoutException whose text begins "Still waiting for the work thread to finish", carries the typed line and the answer in brackets, and ends with "after 1000 frames".

I want the wait to be separate from the question of what is awaited. A small RunFramesUntil takes a minimum number of frames, a limit, and a function that names what is missing, or gives null when nothing is. StartGame supplies that function: first the work thread, then, only if the caller asked for it, the unpause. The order matters, because the present condition looks at World.Instance only once the thread has stopped and only when UntilUnpaused is true, and I keep that short-circuit.

A plain check after the existing loop would also work, but it would repeat the readiness condition, and the two copies could drift apart. It would also be awkward to test, since provoking a real timeout means starting a map and abandoning it halfway, in a program all these tests share. A separate wait can be exercised with made-up conditions and only a few harmless frames. A function that returns a description, not a plain yes or no, lets the message tell a stuck work thread from a game that never unpaused.

The bounds need care. Today at least five frames run, even when the line is refused, and at most 1000. A refused line such as "newgame Lattice 5 12 0" without waiting for the unpause still runs five frames and returns "A game needs at least one AI faction", provided the work thread is idle. At the upper end, readiness has to be looked at once more after the last allowed frame, before failing; otherwise a game that becomes ready during frame 1000 would be rejected although it made it. So the function is asked first and the limit is compared second.

The limit becomes an optional last parameter of StartGame, so every call with two arguments compiles as before and gets 1000. A limit below five can never succeed, because the minimum is not met; the failure then says it was waiting for the first 5 frames, which seems honest enough. The one difference for existing callers is the intended one: a start that silently ran out now throws. The save and load tests are the ones that wait for the unpause, so they are the first place to check that no start has been quietly reaching the limit.

The fixture's constructor has its own loop with the same 1000. I let it share the constant but do not make it throw. An exception there would stop the fixture from recording ErrorTextAtStart and ExceptionsAtStart, which explain a failed start far better than a timeout does. A comment there says the start test reports that case.

The test should pin down four things: the wait ends at the first look that finds nothing missing, the minimum holds when everything is ready from the beginning, readiness exactly at the limit counts as success, and a condition that never comes fails with the exact text. A condition satisfied at its third look gives 2 frames; one always satisfied with a minimum of 5 gives 5; a minimum and limit both at 4 gives 4; a hopeless one with a limit of 3 throws after 3 frames. None of these depends on the speed of the machine.

@@ -35,6 +35,11 @@
         /// </summary>
         public class StartedGame : IDisposable
         {
+            /// <summary>
+            /// The most frames to wait for the program or a game to start, unless a test asks for others.
+            /// </summary>
+            public const int DefaultFrameLimit = 1000;
+
             public readonly string PlayerDataDirectory = Path.Combine( Path.GetTempPath(), "start_" + Path.GetRandomFileName() ) + "/";
             public readonly string ErrorTextAtStart;
             public readonly List<Exception> ExceptionsAtStart;
@@ -52,7 +57,8 @@
                 Directory.CreateDirectory( PlayerDataDirectory );
                 File.WriteAllText( PlayerDataDirectory + "newsettings.dat", "<root GameVersion=\"1.008\" AllTimeStatistics=\"i2026,i348,i69,\" LastSetup_Scenario=\"Standard\" LastSetup_FactionConfigurations=\"i1,si6,Player,si11,HumanPlayer,si4,Blue,si5,White,si12,StarterFleet,si20,StarterBattlestation,si19,StarterSupportFleet,b1,i-1,,\" />" );
                 GameScene.Build();
-                for ( int frame = 0; frame < 1000 && !Engine_Universal.HasFinishedInitialization; frame++ )
+                // Does not throw at the limit: the start's own test reports it, with the errors kept below.
+                for ( int frame = 0; frame < DefaultFrameLimit && !Engine_Universal.HasFinishedInitialization; frame++ )
                     PlayerLoop.RunFrame( 0.016f );
                 // Some frames at the main menu as well.
                 for ( int frame = 0; frame < 30; frame++ )
@@ -73,16 +79,35 @@
             /// <summary>
             /// Types the line and runs frames until the work thread has finished the map (and, if
             /// asked, until the game's first automatic unpause); gives the console's answer.
+            /// Throws a TimeoutException if the game is not ready after FrameLimit frames.
             /// </summary>
-            public static string StartGame( string Line, bool UntilUnpaused )
+            public static string StartGame( string Line, bool UntilUnpaused, int FrameLimit = DefaultFrameLimit )
             {
                 string answer = Uniterm.Execute( Line );
-                for ( int frame = 0; frame < 1000 && ( frame < 5 || Engine_Universal.WorkThreadIsRunning || ( UntilUnpaused && World.Instance.IsPaused ) ); frame++ )
+                string typed = " (" + Line + ": " + answer + ")";
+                RunFramesUntil( 5, FrameLimit, () =>
+                    Engine_Universal.WorkThreadIsRunning ? "the work thread to finish" + typed :
+                    UntilUnpaused && World.Instance.IsPaused ? "the game to unpause" + typed : null );
+                return answer;
+            }
+
+            /// <summary>
+            /// Runs at least MinimumFrames frames, then more until Awaited gives null instead of the
+            /// name of what is still missing; gives the number of frames run. Throws a
+            /// TimeoutException with that name if something is still missing after FrameLimit frames.
+            /// </summary>
+            public static int RunFramesUntil( int MinimumFrames, int FrameLimit, Func<string> Awaited )
+            {
+                for ( int frame = 0; ; frame++ )
                 {
+                    string missing = frame < MinimumFrames ? "the first " + MinimumFrames + " frames" : Awaited();
+                    if ( missing == null )
+                        return frame;
+                    if ( frame >= FrameLimit )
+                        throw new TimeoutException( "Still waiting for " + missing + " after " + frame + " frames" );
                     PlayerLoop.RunFrame( 0.016f );
                     Thread.Sleep( 5 );
                 }
-                return answer;
             }
 
             public void Dispose()
@@ -141,6 +166,19 @@
         }
 
         [Fact]
+        public void WaitingEndsWhenNothingIsMissingAndFailsAtTheFrameLimit()
+        {
+            int looks = 0;
+            Assert.Equal( 2, StartedGame.RunFramesUntil( 0, 10, () => ++looks < 3 ? "the third look" : null ) );
+            // The minimum is run even when nothing is missing, and being ready just at the limit is in time.
+            Assert.Equal( 5, StartedGame.RunFramesUntil( 5, 10, () => null ) );
+            Assert.Equal( 4, StartedGame.RunFramesUntil( 4, 4, () => null ) );
+
+            TimeoutException failure = Assert.Throws<TimeoutException>( () => StartedGame.RunFramesUntil( 0, 3, () => "a map that never comes" ) );
+            Assert.Equal( "Still waiting for a map that never comes after 3 frames", failure.Message );
+        }
+
+        [Fact]
         public void APlugInClassNamedInXmlLoadsAndItsDllSetupRunsOnce()
         {
             Assert.True( ExternalCoreConstants.Instance.GameSaverClass.IsValidImplementation );
